Adding or removing a child address can leave the dictionary and the key list disagreeing when the supplied collections did not match to begin with: a key goes unlisted, is listed twice, or survives its removal. After either operation, both should agree about that key.

Add touches the key list only in the branch where the dictionary has no entry for the key, and there it appends without looking at what the list holds. Remove takes the key out of the dictionary and then calls List.Remove, which drops only the first match. Both are correct as long as the two collections already agree, but nothing in these methods ensures that. The collections come from outside: MapAddresserInfo builds this object from its own _fieldDic and _field, and it probably still holds both, so a mismatch can arrive with them or appear later.

Take a dictionary that has key A with one identifier and a list that is empty. Adding a second identifier under A today gives two identifiers in the dictionary and a list that is still empty; with the new check the list becomes A. In the opposite case, the dictionary is empty and the list already holds A. Add now leaves the list as A, A, and a following Remove leaves one A behind with no dictionary entry. With the new lines the list stays at a single A after Add and is empty after Remove.

I could reconcile the collections once at construction, but that would not help if the owner changes one of them afterwards, and it would alter the owner's data before anyone asked for a change. Settling the matter for the one key being added or removed is narrower and holds at any time. Add therefore decides about the list separately from the dictionary, and Remove repeats until no match is left. A key already in the list keeps its position, and repeated identifiers under one key are still appended as before.

The cost is a linear search of the list on every Add, which should be acceptable since it holds classifier types rather than objects. Add also now needs a usable key list even when the dictionary already has the key, so it is worth checking that the owner never supplies a missing one. Tests should pin down both mismatched starts, a list that already contains a key twice before Remove, removal of an absent key, and the ordinary matching case, where the results are the same as today.

@@ -63,13 +63,17 @@
                 _dic[key].Add(value);
             else
             {
-                // The key is new, so a fresh list is started with this one identifier and the key
-                // is also recorded in the key list.
+                // The key is new to the dictionary, so a fresh list is started with this one
+                // identifier.
                 List<Guid> lstGuids = new List<Guid>();
                 lstGuids.Add(value);
                 _dic.Add(key, lstGuids);
+            }
+
+            // The key list is checked on its own, because the supplied collections may disagree
+            // about the key; it is recorded only if it is not there yet.
+            if (!_list.Contains(key))
                 _list.Add(key);
-            }
         }
 
         /// <summary>
@@ -81,10 +85,15 @@
         /// <para xml:lang="en">The type of classifier from which you want to remove an object.</para></param>
         public void Remove(ClassifierType key)
         {
-            // Both calls do nothing if the key is absent; every identifier stored under the key is
+            // Nothing happens if the key is absent; every identifier stored under the key is
             // dropped together.
             _dic.Remove(key);
-            _list.Remove(key);
+
+            // A supplied key list may hold the key more than once, and each call takes out only
+            // the first match, so it is repeated until none is left.
+            while (_list.Remove(key))
+            {
+            }
         }
 
         /// <summary>
